List metadata objects get their names and type right only when the static factory builds them. When a list comes back from XML, its string attributes are trusted blindly. Nobody checks that the list name, the meta name, the primary entity and the list type agree. The type is a bare string that every caller must compare by hand, and a list name cannot be turned back into its entity name. The class should expose the list type as the enum, offer the inverse of the list naming rule, and be able to report every inconsistency it finds.

Today MetaBOListaEntita has two ways to come into existence. The first is the static GetListaMetaEntita. It fills nomeLista and nomeCompleto from its arguments, derives nomeMetaListaEntita through RegoleNomi.GetNomeMeta, and stores the entity type as a string through evvovexLivelloMetaTipoEntitaNome.ToNome. For a Detail list it also sets nomeAttrEntUtilizzatrice to the literal "Master". The second way is the XmlSerializer. All the public string properties backed by a field carry XmlAttributeAttribute, so a deserialized instance is just whatever strings the document held. Nothing ties them back to the rules the factory encodes.

That gap is the weakness. The naming rule lives in GetNomeLista, which prepends "Lista" to the entity name. The caller in the meta layer builds the list name with GetNomeLista(nomeEntita) and passes the same nomeEntita as nomeEntitaPrimaria. So for any list the factory produced, nomeLista equals GetNomeLista(nomeEntitaPrimaria), and nomeMetaListaEntita equals RegoleNomi.GetNomeMeta(nomeLista). A hand-edited or stale document can break either identity silently. The class has no way to say so.

The type is the second awkwardness. tipoLista is only a string. Any code that wants to know whether a list is a detail list has to call ToNome on the enum value and compare strings, or hard-code the string. The class already knows the mapping direction from enum to string. Going the other way is a matter of walking Enum.GetValues(typeof(TipoEntita)) and asking ToNome for each value until one matches. That uses only the enum itself, which the switch proves can be compared by constant, and a call the file already makes in the same way. I prefer that to guessing at a reverse method on evvovexLivelloMetaTipoEntitaNome that may not exist.

So I add an XmlIgnore property TipoEntitaLista of type TipoEntita?. It returns null when tipoLista is empty or matches none of the enum names. Null is the honest answer for "the document names a type I do not know". I would rather not throw from a getter or pick an arbitrary default like Normale. Next to it sits IsListaDetail, the one question the file itself cares about, because Detail is the only case in the factory switch that does anything. Both properties are read-only and marked XmlIgnore like Nome and the other overrides. The serialized form does not change, and any saved XML keeps loading exactly as before.

For the name, the literal "Lista" becomes a private constant PrefissoLista, and GetNomeLista returns PrefissoLista plus the entity name. For "Ordine" it returns "ListaOrdine" today and afterwards. A null entity name still yields "Lista", because string concatenation treats null as empty either way. The inverse is GetNomeEntitaDaLista. It strips the prefix, so "ListaOrdine" gives "Ordine". IsNomeLista goes with it and says whether a string can be a list name at all. It requires the ordinal prefix and at least one character after it. "Lista" on its own is not a list name, because stripping it would produce an empty entity name, and GetNomeLista(string.Empty) is not something the caller ever does deliberately. GetNomeEntitaDaLista throws ArgumentException for anything IsNomeLista rejects. A caller asking for the entity of a non-list name has a bug, and returning null or the input unchanged would hide it.

The "Master" literal in the Detail branch gets the same treatment. It becomes the constant NomeAttributoMaster, used by the factory and by the new check. The factory's output stays identical, and the two cannot drift apart.

The centre of the work is Valida. It returns a string array of messages, empty when the object is consistent. I choose an array of messages over a bool or an exception because a loader walking a whole model wants every problem in one pass, not just the first. A plain array also keeps generic collections out of the public surface of a class that is otherwise all strings. Inside, it collects into a List<string>, which needs System.Collections.Generic among the usings.

The checks follow the factory's rules and nothing more. An empty nomeLista is reported. When nomeLista is present, nomeMetaListaEntita must equal RegoleNomi.GetNomeMeta(nomeLista). When nomeEntitaPrimaria is also present, nomeLista must equal GetNomeLista(nomeEntitaPrimaria). An empty nomeCompleto or nomeEntitaPrimaria is reported, since the factory always receives both from its caller and they are probably never empty in a sound model. That still has to be checked against the existing model files. A tipoLista that TipoEntitaLista cannot map is reported with the offending value. A Detail list whose nomeAttrEntUtilizzatrice is not NomeAttributoMaster is reported, because that is the only value the factory ever writes for Detail.

I deliberately leave out several checks. nomeEntitaUtilizzatrice and nomeAttEntOggetto are never set by the factory. Demanding them for Normale or Associativa would flag every factory-built list as broken. I also do not complain when a non-Detail list happens to carry an attribute name, since nothing in this class gives that a meaning. Valida never throws and never mutates the instance. Calling it on a freshly deserialized object is safe even when half the attributes are null.

Take two examples. First, a factory-built detail list for "Riga". nomeLista is "ListaRiga", nomeEntitaPrimaria is "Riga", nomeMetaListaEntita is whatever GetNomeMeta gives for "ListaRiga", tipoLista is ToNome(Detail) and the attribute name is "Master". TipoEntitaLista returns Detail, IsListaDetail is true, and Valida returns an empty array. Second, a deserialized object with nomeLista "ListaRiga", nomeEntitaPrimaria "Ordine" and tipoLista "Dettaglio". If "Dettaglio" is not what ToNome produces for any value, TipoEntitaLista is null, and Valida reports both the name mismatch and the unknown type. Today the same object loads without a sound, and only a string comparison somewhere downstream might notice.

Callers keep working unchanged. GetListaMetaEntita keeps its signature and produces the same field values. GetNomeLista keeps its signature and result. The Lista property in the meta layer and the index list of MetaBOListaEntita elsewhere just hold instances that now have extra read-only members. No existing property changes name, attribute or behaviour, and the overrides of Nome, NomeCompleto, NomePadre and Attributi are untouched. The new private constants are invisible to XmlSerializer, which only considers public members.

One edge case is the enum walk itself. If two TipoEntita values ever mapped to the same name, TipoEntitaLista would return whichever Enum.GetValues lists first, which is in ascending order of the underlying value. That mapping is probably one-to-one, and the factory relies on it being so in the other direction anyway. Another is case: the comparison is an exact string equality, mirroring how the factory writes the value, so a document with different casing counts as unknown rather than silently matching.

A test should pin down several things. GetNomeLista and GetNomeEntitaDaLista round-trip for an ordinary name. IsNomeLista is false for null, empty, "Lista" and a name without the prefix. GetNomeEntitaDaLista throws ArgumentException for those. TipoEntitaLista round-trips every TipoEntita value through the factory and returns null for an unknown string. Valida on every factory-built list, one per TipoEntita value, returns an empty array. Valida on hand-built instances reports each broken rule separately, with no exception when every property is null.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace evvovex.LivelloMeta
 {
@@ -29,6 +30,10 @@
 
         private string nomeAttEntOggettoField;
 
+        private const string PrefissoLista = "Lista";
+
+        private const string NomeAttributoMaster = "Master";
+
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public override string Nome
         {
@@ -62,6 +67,37 @@
             get 
             {
                 return new MetaAbstractAttributo[0];
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TipoEntita? TipoEntitaLista
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tipoLista))
+                {
+                    return null;
+                }
+
+                foreach (TipoEntita tipo in Enum.GetValues(typeof(TipoEntita)))
+                {
+                    if (evvovexLivelloMetaTipoEntitaNome.ToNome(tipo) == tipoLista)
+                    {
+                        return tipo;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsListaDetail
+        {
+            get
+            {
+                return TipoEntitaLista == TipoEntita.Detail;
             }
         }
 
@@ -78,7 +114,7 @@
             switch (tipoEntita)
             {
                 case TipoEntita.Detail:
-                    newCostanteMetaEntita.nomeAttrEntUtilizzatrice = "Master";
+                    newCostanteMetaEntita.nomeAttrEntUtilizzatrice = NomeAttributoMaster;
                     break;
                 case TipoEntita.Normale:
                     break;
@@ -91,7 +127,24 @@
 
         public static string GetNomeLista(string nomeEntita)
         {
-            return "Lista" + nomeEntita;
+            return PrefissoLista + nomeEntita;
+        }
+
+        public static bool IsNomeLista(string nome)
+        {
+            return !string.IsNullOrEmpty(nome)
+                && nome.Length > PrefissoLista.Length
+                && nome.StartsWith(PrefissoLista, StringComparison.Ordinal);
+        }
+
+        public static string GetNomeEntitaDaLista(string nomeLista)
+        {
+            if (!IsNomeLista(nomeLista))
+            {
+                throw new ArgumentException("Il nome '" + nomeLista + "' non corrisponde a un nome di lista.", "nomeLista");
+            }
+
+            return nomeLista.Substring(PrefissoLista.Length);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -196,6 +249,51 @@
             {
                 this.nomeAttEntOggettoField = value;
             }
+        }
+
+        public string[] Valida()
+        {
+            List<string> errori = new List<string>();
+
+            if (string.IsNullOrEmpty(nomeLista))
+            {
+                errori.Add("La lista non ha un nome.");
+            }
+            else
+            {
+                string nomeMetaAtteso = RegoleNomi.GetNomeMeta(nomeLista);
+                if (nomeMetaListaEntita != nomeMetaAtteso)
+                {
+                    errori.Add("La lista '" + nomeLista + "' ha nomeMetaListaEntita '" + nomeMetaListaEntita + "' invece di '" + nomeMetaAtteso + "'.");
+                }
+
+                if (!string.IsNullOrEmpty(nomeEntitaPrimaria) && nomeLista != GetNomeLista(nomeEntitaPrimaria))
+                {
+                    errori.Add("La lista '" + nomeLista + "' non corrisponde all'entita primaria '" + nomeEntitaPrimaria + "'.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(nomeCompleto))
+            {
+                errori.Add("La lista '" + nomeLista + "' non ha un nome completo.");
+            }
+
+            if (string.IsNullOrEmpty(nomeEntitaPrimaria))
+            {
+                errori.Add("La lista '" + nomeLista + "' non ha un'entita primaria.");
+            }
+
+            TipoEntita? tipo = TipoEntitaLista;
+            if (tipo == null)
+            {
+                errori.Add("La lista '" + nomeLista + "' ha tipoLista '" + tipoLista + "' non riconosciuto.");
+            }
+            else if (tipo.Value == TipoEntita.Detail && nomeAttrEntUtilizzatrice != NomeAttributoMaster)
+            {
+                errori.Add("La lista di dettaglio '" + nomeLista + "' deve avere nomeAttrEntUtilizzatrice '" + NomeAttributoMaster + "'.");
+            }
+
+            return errori.ToArray();
         }
     }
 }
